In PostgreSQLResultSet every public accessor has to remember to check that the result set is still open before it touches the reader. The check and the reader access are separate statements repeated member after member, so a new accessor that forgets the first one compiles fine and talks to a disposed reader. Please remove that repetition, so that reaching the reader for data and checking that the set is open become one step, and let the trivial accessors shrink accordingly. Nothing should change for callers: same values, same "RecordSet is closed." exception, same handling of provider errors.

Seven public members open with the same statement, EnsureNotDisposed(), and then go to the _reader field on their own: FieldCount, Read, GetName, GetColumnType, GetColumnNativeType, TryGetOrdinal and GetColumn. For FieldCount, GetName and GetColumnNativeType the guard is half of the body, and it is the only reason they need a block at all. FieldCount spends eight lines on returning one property.

The length is the lesser issue. The rule is that the reader may be used for data only while the result set is open, but nothing ties the two statements together. _reader is always within reach, so an accessor written without the guard compiles and looks normal. TryGetFieldType already shows the loose coupling: it uses _reader with no check of its own and is safe only because GetColumnType has checked before calling it.

The fix I want is to make the checked path the natural way to get the reader. A private property, OpenReader, throws when _disposed is set and otherwise returns _reader. It takes over the job of EnsureNotDisposed, which then has no callers and goes away. An accessor that asks for OpenReader cannot skip the check, because the check is how it gets the object it needs.

I considered a helper that takes a delegate and runs it after the check, in the manner of the existing Wrap call in Read. That would add a lambda to every accessor and fit badly with TryGetOrdinal, since a lambda cannot assign an out parameter of the enclosing method. A property that returns the reader keeps the call sites as ordinary member access. Throwing from a property getter is nothing new here either, as FieldCount already does so.

The three one-step accessors become expression-bodied. With an open reader of three columns, FieldCount gives 3 under the present lines and 3 under the new ones. After disposal both forms throw DatabaseProviderException with the text "RecordSet is closed.", the query, 0, two nulls and false. The arguments of that exception move into the property in the same order, so a caller that inspects them finds what it finds today.

Read needs some care. Today the guard runs before Wrap is entered, so the closed exception never passes through Wrap. If I wrote OpenReader inside the lambda, the check would run under Wrap, which probably translates exceptions and might repackage this one. So Read takes the reader into a local first and the lambda only calls reader.Read(). Provider failures from the read itself still go through Wrap with _query, exactly as they do now, and the comment above that line stays true.

TryGetOrdinal has the same kind of trap. Its try block catches ArgumentException and IndexOutOfRangeException, and I would have to check what DatabaseProviderException derives from before putting the guard inside. It is simpler not to depend on that. The reader is fetched before the try, and only GetOrdinal runs inside it. For a name the reader rejects with IndexOutOfRangeException, the call lands in the same catch before and after. On a disposed set the closed exception leaves the method before the try begins.

GetColumnType passes two things to the mapper: the native type name and the field type. I let it take the reader once and hand it to TryGetFieldType, which becomes static with the reader as a parameter. That makes the dependency explicit: the helper can only work on a reader that somebody has already obtained, and it has no access to the unchecked field. Its catch filter includes InvalidOperationException, so fetching OpenReader inside its try would raise the same question as in TryGetOrdinal; passing the reader in avoids it. The native name still comes from GetColumnNativeType, so the open check runs twice there, as it does today. That is one boolean test, and reusing the method keeps the empty-string fallback in one spot.

GetColumn touches the reader three times, for IsDBNull, GetValue and GetName, so it also takes a local rather than going through the property each time. For a NULL in a column called note, both versions yield a null value, the name note and isNull true, and GetValue is not called. For the integer 7 in a column called id, both yield 7, id and false. The order of the calls is unchanged, so an ordinal out of range still fails first in IsDBNull.

Callers are not affected. PostgreSQLDatabaseConnection builds the result set with a command as owner, and PostgreSQLPreparedStatement builds it with null, and the constructor keeps its three parameters. All public signatures stay as they are; only private members change. Dispose is deliberately outside the new rule: it has to be able to reach the reader without being told that the set is closed, so the comment on OpenReader names it as the exception.

I keep _reader as a plain field instead of making it nullable and clearing it on disposal. A nullable field would force every use to deal with null and would leave the reader and _disposed as two records of one state. The property gives the same protection with less movement, and the flag remains the single source for whether the set is open.

Since this is meant to be invisible, the tests worth having pin the behaviour around disposal. After Dispose, each of the seven members should throw DatabaseProviderException with "RecordSet is closed.", and for Read and TryGetOrdinal in particular it should be that exception, neither rewrapped nor turned into a false result. On an open set, a test should cover a NULL and a non-NULL column, an unknown column name giving false with ordinal -1, and a column type lookup. These probably need a live PostgreSQL connection, because the constructor argument is a concrete Npgsql reader.

@@ -26,52 +26,38 @@
         _query = query;
     }
 
-    public int FieldCount
-    {
-        get
-        {
-            EnsureNotDisposed();
-            return _reader.FieldCount;
-        }
-    }
+    public int FieldCount => OpenReader.FieldCount;
 
     public bool Read()
     {
-        EnsureNotDisposed();
+        var reader = OpenReader;
         // Only Read goes through Wrap; the other accessors let provider exceptions through
         // unchanged.
-        return PostgreSQLDatabaseErrors.Wrap(() => _reader.Read(), _query);
+        return PostgreSQLDatabaseErrors.Wrap(() => reader.Read(), _query);
     }
 
-    public string GetName(int ordinal)
-    {
-        EnsureNotDisposed();
-        return _reader.GetName(ordinal);
-    }
+    public string GetName(int ordinal) => OpenReader.GetName(ordinal);
 
     public DatabaseColumnType GetColumnType(int ordinal)
     {
-        EnsureNotDisposed();
+        var reader = OpenReader;
         // The mapper receives the native type name and the CLR field type, which is null when the
         // reader cannot supply it.
         return DatabaseColumnTypeMapper.FromProvider(
             GetColumnNativeType(ordinal),
-            TryGetFieldType(ordinal));
+            TryGetFieldType(reader, ordinal));
     }
 
-    public string GetColumnNativeType(int ordinal)
-    {
-        EnsureNotDisposed();
-        return _reader.GetDataTypeName(ordinal) ?? "";
-    }
+    public string GetColumnNativeType(int ordinal) => OpenReader.GetDataTypeName(ordinal) ?? "";
 
     public bool TryGetOrdinal(string name, out int ordinal)
     {
-        EnsureNotDisposed();
+        // Fetched outside the try, so that the closed error is never taken for an unknown name.
+        var reader = OpenReader;
         try
         {
             // A name the reader cannot find yields false with ordinal -1 instead of an exception.
-            ordinal = _reader.GetOrdinal(name);
+            ordinal = reader.GetOrdinal(name);
             return true;
         }
         catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException)
@@ -83,11 +69,11 @@
 
     public DatabaseColumnValue GetColumn(int ordinal)
     {
-        EnsureNotDisposed();
-        var isNull = _reader.IsDBNull(ordinal);
+        var reader = OpenReader;
+        var isNull = reader.IsDBNull(ordinal);
         // SQL NULL becomes a null value with isNull set, never DBNull.
-        var value = isNull ? null : _reader.GetValue(ordinal);
-        return new DatabaseColumnValue(value, _reader.GetName(ordinal), isNull);
+        var value = isNull ? null : reader.GetValue(ordinal);
+        return new DatabaseColumnValue(value, reader.GetName(ordinal), isNull);
     }
 
     public void Dispose()
@@ -99,25 +85,34 @@
         _disposed = true;
     }
 
-    private void EnsureNotDisposed()
+    /// <summary>
+    /// The reader while the result set is open; throws once it is disposed. Every member except
+    /// Dispose reaches the reader through here instead of through the field.
+    /// </summary>
+    private NpgsqlDataReader OpenReader
     {
-        if (_disposed)
+        get
         {
-            throw new DatabaseProviderException(
-                "RecordSet is closed.",
-                _query,
-                0,
-                null,
-                null,
-                false);
+            if (_disposed)
+            {
+                throw new DatabaseProviderException(
+                    "RecordSet is closed.",
+                    _query,
+                    0,
+                    null,
+                    null,
+                    false);
+            }
+
+            return _reader;
         }
     }
 
-    private Type? TryGetFieldType(int ordinal)
+    private static Type? TryGetFieldType(NpgsqlDataReader reader, int ordinal)
     {
         try
         {
-            return _reader.GetFieldType(ordinal);
+            return reader.GetFieldType(ordinal);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or NotSupportedException)
         {
